On import tasks, the input file, success file, fail file and alert rules get sensible defaults when the task is created. Once a user changes one of them, the settings editor has no way to put it back, so the generated output name has to be remembered and retyped. Let each of these four settings be reset individually to its starting value. New tasks must start as they do today.

The constructor is the only place that knows the defaults. It builds the input file from PreviousValue, formats the two output names from fileDataType, creates an empty rule list, and then fileDataType is gone. After someone overwrites SuccessFile, nothing on the object can say what the name used to be. The properties carry Category, DisplayName and Description, so they are meant for a component-model editor, and that model has its own idea of resetting a property. With neither a default value attribute nor a reset method on these properties, the descriptor answers that they cannot be reset.

The component model looks for a parameterless method called Reset plus the property name on the declaring class, and it accepts private ones. I give each of the four settings such a method and keep fileDataType in a readonly field so the output names can be rebuilt later. A DefaultValue attribute does not fit: it takes a compile-time constant, while these defaults are objects and two of them depend on what the subclass passes in. The constructor calls the same four methods, so the starting value and the reset value cannot drift apart.

Take a task built with "customers". Today SuccessFile starts with a name ending in customers_success.xml; if the user sets it to a file called march.xml, CanResetValue on its descriptor is false and ResetValue does nothing. With the new methods CanResetValue is true, and ResetValue puts back a file value ending in customers_success.xml, leaving FailFile alone. A rule list holding three entries resets to an empty one in the same way.

I deliberately leave out the companion ShouldSerialize methods. Some serializers honour public methods with that name, and I do not want saved tasks to start omitting settings. The cost is that the reset stays available even when a setting already has its default, which is harmless. Resetting the rules assigns a new list instead of clearing the current one, so anything still holding the old list keeps its contents. PreventReprocessing stays as it is: a boolean is trivial to switch back by hand. The constructor signature does not change, so ImportCustomers, ImportItems and ImportSalesDocuments keep compiling and get the same four starting values. Whether the host's editor already shows a reset command still has to be checked; the descriptors will support one either way.

A test should go through TypeDescriptor.GetProperties on a concrete subclass, not call the methods directly, because the link is by name only and renaming a property would break it silently. For each of the four settings it should assign something else, confirm CanResetValue, call ResetValue and compare with a freshly built task. It should also check that resetting one output file does not touch the other, and that a new task has the same defaults as before.

@@ -14,6 +14,9 @@
 {
     public abstract class BaseImportTask : BaseTask
     {
+        // Kept so that the default output file names can be rebuilt after construction.
+        private readonly string _fileDataType;
+
         [Category("File Settings")]
         [DisplayName("Input File")]
         [Description("The file containing the records you wish to process.")]
@@ -46,11 +49,35 @@
 
         public BaseImportTask(string fileDataType)
         {
+            _fileDataType = fileDataType;
+
+            ResetInputFile();
+            ResetSuccessFile();
+            ResetFailFile();
+            ResetAlertManagementRules();
+        }
+
+        // The component model finds the methods below by name ("Reset" plus the property name) and
+        // uses them to put a setting back to its default. Rename them together with the property.
+        private void ResetInputFile()
+        {
             InputFile = new QuaberiaObject(QuaberiaObjectType.PreviousValue);
+        }
+
+        private void ResetSuccessFile()
+        {
             // For example, "customers" gives sage_50_ca_import_customers_success.xml here and the
             // matching _fail.xml name below.
-            SuccessFile = new QuaberiaObject(QuaberiaObjectType.FileValue, $"sage_50_ca_import_{fileDataType}_success.xml");
-            FailFile = new QuaberiaObject(QuaberiaObjectType.FileValue, $"sage_50_ca_import_{fileDataType}_fail.xml");
+            SuccessFile = new QuaberiaObject(QuaberiaObjectType.FileValue, $"sage_50_ca_import_{_fileDataType}_success.xml");
+        }
+
+        private void ResetFailFile()
+        {
+            FailFile = new QuaberiaObject(QuaberiaObjectType.FileValue, $"sage_50_ca_import_{_fileDataType}_fail.xml");
+        }
+
+        private void ResetAlertManagementRules()
+        {
             // Starts empty, so the alert manager is given no rules unless some are added.
             AlertManagementRules = new List<AlertManagementRule>() { };
         }
